The indexing client repeats itself. Every operation that goes through the generated API client carries its own copy of the same logging, error translation and result unwrapping, and the conversion of metadata into API models is set up twice, once for the client and once for the converter that writes note metadata. A change to how failures are reported or metadata is mapped has to be made in several places and can easily miss one. Each of these should be written once. Callers must see the same results, exceptions, log messages and JSON as today.

Five methods talk to the server through the generated client: GetPages, GetQueues, CreateQueue, GetQueueTypes and GetPageConfiguration. Each one declares a SwaggerResponse variable, opens a try, logs "Issuing request to API using generated client", awaits a call on a new client, logs "Response successful. Marshaling response", catches SwaggerException and throws what MapSwaggerException returns. Only the generated method, its arguments and the treatment of the result differ. The useful part of each method is one call and at most one mapping, buried in about ten lines of ceremony.

That is more than an aesthetic complaint. The translation of SwaggerException is the rule that decides what callers catch, and right now it holds only because five copies agree. A sixth operation would have to copy the block again, and forgetting the catch would let the generated client's exception type escape without anything failing to compile.

There is a second, smaller copy. MetadataSerialiserConverter builds its own static Mapper from MetadataProfile and turns a collection into an array of ApiMetadata.MetadataItemModel with exactly the expression getMetadata uses in the client. If someone adds a second profile or adjusts that conversion on one side, note metadata and upload metadata would start to serialise differently, although the header comment describes them as one job.

For the requests I want one private generic method, callApi, that takes a function from the generated client to a task of SwaggerResponse and returns the unwrapped result. It owns the two log messages, the await, the catch and the translation. The operations then hand it a lambda, which keeps the generated method name and arguments in plain sight at the place where they matter.

An alternative is to share only the catch, for instance with a helper that wraps a task someone has already started. I prefer passing a function, because the first log message and createClient both run before the generated call begins and both sit inside the try today. With an already started task, the client would be created and the call made before the helper could log or guard anything. With a function, the order remains log, create client, call, await, log, and a SwaggerException thrown synchronously by the call is still translated.

Unwrapping the result inside the helper is safe too. Reading response.Result now happens within the try, but the catch takes SwaggerException only, so an ordinary failure such as a null reference would pass through untranslated, just as it does now. Mapping stays in the operations, outside the helper. That matters for GetPages, GetQueues and GetQueueTypes, which return lazy Select sequences: they keep being evaluated when the caller enumerates, and a mapping exception still surfaces there.

Take a successful GetQueueTypes call where the server returns two types. Today the method logs the issuing message, awaits, logs the success message and returns a Select over a two-element collection. Afterwards callApi logs the same two messages in the same order and returns that collection, and the method returns the same Select over it. If the generated call throws a SwaggerException instead, the first message is logged, the second is not, and the caller gets whatever MapSwaggerException produces, in both versions. Only the stack trace gains a frame.

GetQueues deserves a careful look, because it accepts a cancellationToken and does not pass it on: the generated call receives typeId, pageId, null, null and name. A connector in the wider program does pass a token there, so that is probably an oversight. Forwarding it would alter when a call can end and with which exception, which is a behaviour change and not part of removing repetition. I keep the argument list exactly as it is and treat the token as a separate question.

While I am there, createClient can lose its two parameters. All five calls pass _endpoint and _key, and the method already reads _impersonation from its field, so the parameters suggest a choice that nobody makes. With callApi as the place that asks for a client, reading all three from fields is more honest. A new client is still built for every call and still receives the inherited HttpClient, so connection handling is untouched.

For the metadata I considered a separate static class just for the conversion, but that is a lot of structure for one expression. The client already has getMetadata, which uses no instance state, so making it internal and static lets the converter in the same assembly call it. I keep its name, even though camel case is otherwise the style of private methods here, because the upload side probably calls it by that name and renaming would gain little.

The one difference between the two copies is null. getMetadata returns a plain null for a null argument, while the converter needs a real token because it calls WriteTo on the result. So the converter coalesces to JValue.CreateNull(). When WriteJson is given a null value, the present conditional picks JValue.CreateNull() and writes null; the new expression gets null from getMetadata, falls back to the same token and writes null. For an empty collection both versions map an empty array and write an empty JSON array. The value getMetadata hands to its own caller does not change either.

The converter's private Mapper field then has no purpose and can go, leaving a single MapperConfiguration for both uses. A side effect is that writing note metadata now initialises the client type's static mapper and not one of its own. The profile is the same, so I expect no difference in output. The header comment speaks of static AutoMapper instances in the plural, so it has to be corrected along with this.

The public surface stays put: signatures, defaults and return types are as they were. Callers elsewhere fetch pages with only a token and call GetQueueTypes and CreateQueue with named cancellationToken arguments, and none of that is affected. The explicit local types such as ObservableCollection of IndexingPageModel stay as well, since they tell the reader what the generated client returns where var would hide it.

Tests should pin the shared behaviour with a stub HttpMessageHandler, which the constructor probably accepts for this purpose. For each of the five operations, one success and one error status would confirm the mapped result and the translated exception. For metadata, serialising a note with null, empty and one-item collections and comparing the last with the metadata of an upload payload built from the same item would show that the two paths agree.

@@ -4,8 +4,8 @@
  * and map the results into the local Queue, QueueType and IndexingPage types. File upload instead
  * builds its own multipart HTTP POST that pairs a JSON payload (metadata, file name, target,
  * notes) with the raw stream, and returns the Guid the server reports. Target chooses where an
- * upload goes and Note carries attached notes. A write-only converter and static AutoMapper
- * instances turn metadata collections into API models for JSON.
+ * upload goes and Note carries attached notes. One static AutoMapper instance, shared by uploads
+ * and the write-only converter, turns metadata collections into API models for JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -85,24 +85,13 @@
 
         public async Task<IEnumerable<IndexingPage>> GetPages(string pageId = null, CancellationToken CancellationToken = default)
         {
-            SwaggerResponse<ObservableCollection<IndexingPageModel>> response;
-            try
-            {
-                Logger.LogDebug("Issuing request to API using generated client");
-                // A new generated client is built for each call, but all of them share the
-                // inherited HttpClient.
-                response = await createClient(_endpoint, _key).GetPagesAsync(pageId, CancellationToken).ConfigureAwait(false);
-                Logger.LogDebug("Response successful. Marshaling response");
-            }
-            catch (SwaggerException e)
-            {
-                throw MapSwaggerException(e);
-            }
+            ObservableCollection<IndexingPageModel> pages =
+                await callApi(client => client.GetPagesAsync(pageId, CancellationToken)).ConfigureAwait(false);
 
             // Both this Select and each page's Queues are lazy, so mapping (and any exception from
             // it) happens when the caller enumerates, not when the task completes, and enumerating
             // twice maps twice.
-            return response.Result.Select(page => new IndexingPage
+            return pages.Select(page => new IndexingPage
             {
                 Id = page.Id,
                 Name = page.Name,
@@ -115,22 +104,12 @@
             string name = null,
             CancellationToken cancellationToken = default)
         {
-            SwaggerResponse<GetQueuesResponse2> response;
-
-            try
-            {
-                Logger.LogDebug("Issuing request to API using generated client");
-                response = await createClient(_endpoint, _key).GetQueuesAsync(typeId, pageId, null, null, name).ConfigureAwait(false);
-                Logger.LogDebug("Response successful. Marshaling response");
-            }
-            catch (SwaggerException e)
-            {
-                throw MapSwaggerException(e);
-            }
+            GetQueuesResponse2 result =
+                await callApi(client => client.GetQueuesAsync(typeId, pageId, null, null, name)).ConfigureAwait(false);
 
             // The queues sit inside a response wrapper, unlike the other lookups whose result is
             // the collection itself.
-            return response.Result.Queues.Select(mapQueue);
+            return result.Queues.Select(mapQueue);
         }
 
         public async Task<Queue> CreateQueue(Guid typeId, string name, CancellationToken cancellationToken = default)
@@ -141,40 +120,22 @@
                 Name = name
             };
 
-            SwaggerResponse<IndexingQueueModel> response;
-            try
-            {
-                Logger.LogDebug("Issuing request to API using generated client");
-                response = await createClient(_endpoint, _key).CreateQueueAsync(request, cancellationToken).ConfigureAwait(false);
-                Logger.LogDebug("Response successful. Marshaling response");
-            }
-            catch (SwaggerException e)
-            {
-                throw MapSwaggerException(e);
-            }
+            IndexingQueueModel queue =
+                await callApi(client => client.CreateQueueAsync(request, cancellationToken)).ConfigureAwait(false);
 
             // The created queue comes back as the same model the lookups return, so it goes
             // through the same mapQueue mapping.
-            return mapQueue(response.Result);
+            return mapQueue(queue);
         }
 
         public async Task<IEnumerable<QueueType>> GetQueueTypes(string pageId = null,
             string subType = null,
             CancellationToken cancellationToken = default)
         {
-            SwaggerResponse<ObservableCollection<QueueTypeModel2>> response;
-            try
-            {
-                Logger.LogDebug("Issuing request to API using generated client");
-                response = await createClient(_endpoint, _key).GetQueueTypesAsync(pageId, subType, cancellationToken).ConfigureAwait(false);
-                Logger.LogDebug("Response successful. Marshaling response");
-            }
-            catch (SwaggerException e)
-            {
-                throw MapSwaggerException(e);
-            }
-
-            return response.Result.Select(mapQueueType);
+            ObservableCollection<QueueTypeModel2> types =
+                await callApi(client => client.GetQueueTypesAsync(pageId, subType, cancellationToken)).ConfigureAwait(false);
+
+            return types.Select(mapQueueType);
         }
 
         public async Task<Guid> UploadFile(Target target, string name, Stream file, CancellationToken cancellationToken = default, IMetadataCollection metadata = null, IHistory history = null, IEnumerable<Note> notes = null)
@@ -286,30 +247,40 @@
         /// </summary>
         public async Task<IndexingPageConfiguration> GetPageConfiguration(string pageId, CancellationToken ct)
         {
-            SwaggerResponse<IndexingPageConfiguration> response;
+            return await callApi(client => client.GetPageConfigurationAsync(pageId, ct)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one request on a generated client and unwraps its result. Every generated call goes
+        /// through here, so all of them log alike and a SwaggerException always reaches the caller
+        /// as whatever MapSwaggerException returns.
+        /// </summary>
+        private async Task<TResult> callApi<TResult>(Func<PriraTor.WebApps.API.IndexingClient, Task<SwaggerResponse<TResult>>> request)
+        {
             try
             {
                 Logger.LogDebug("Issuing request to API using generated client");
-                response = await createClient(_endpoint, _key).GetPageConfigurationAsync(pageId, ct).ConfigureAwait(false);
+                // A new generated client is built for each call, but all of them share the
+                // inherited HttpClient.
+                var response = await request(createClient()).ConfigureAwait(false);
                 Logger.LogDebug("Response successful. Marshaling response");
+                return response.Result;
             }
             catch (SwaggerException e)
             {
                 throw MapSwaggerException(e);
             }
-
-            return response.Result;
         }
 
         /// <summary>
         /// Configuration carries the endpoint, key and impersonation, so every generated call is
         /// authenticated the same way.
         /// </summary>
-        private PriraTor.WebApps.API.IndexingClient createClient(string endpoint, string key)
-        {
-            return new PriraTor.WebApps.API.IndexingClient(new ApiConfiguration(endpoint)
-            {
-                Key = key,
+        private PriraTor.WebApps.API.IndexingClient createClient()
+        {
+            return new PriraTor.WebApps.API.IndexingClient(new ApiConfiguration(_endpoint)
+            {
+                Key = _key,
                 Impersonate = _impersonation
             }, HttpClient);
         }
@@ -363,9 +334,10 @@
 
         /// <summary>
         /// Metadata items are converted through MetadataProfile into API item models before
-        /// serialisation.
-        /// </summary>
-        private JToken getMetadata(IEnumerable<IMetaDataItem> metadata)
+        /// serialisation. MetadataSerialiserConverter uses this too, so upload metadata and note
+        /// metadata cannot drift apart. Null metadata gives null, not a JSON null token.
+        /// </summary>
+        internal static JToken getMetadata(IEnumerable<IMetaDataItem> metadata)
         {
             return metadata == null
                 ? null
@@ -522,9 +494,7 @@
 
         public override void WriteJson(JsonWriter writer, IMetadataCollection value, JsonSerializer serializer)
         {
-            var token = value == null
-                ? JValue.CreateNull()
-                : JToken.FromObject(Mapper.Map<ApiMetadata.MetadataItemModel[]>(value.ToArray()));
+            var token = IndexingClient.getMetadata(value) ?? JValue.CreateNull();
 
             token.WriteTo(writer);
         }
@@ -535,8 +505,5 @@
             // Reached only if ReadJson is called directly, since the converter is write-only.
             throw new InvalidOperationException();
         }
-
-        private static readonly IMapper Mapper =
-            new MapperConfiguration(expression => expression.AddProfile<MetadataProfile>()).CreateMapper();
     }
 }
